Every time the Sync plug-in assembly is loaded, its string table is merged into the application resources again. Earlier copies stay there, and nothing takes the table out when the plug-in shuts down. Please make the plug-in responsible for the table it adds. However often it loads, the application should hold one copy, with the latest load supplying the strings. A reload that yields an empty table must not displace a working one. Once shutdown listeners have been notified, the table should be gone from the application resources. The application should not carry leftovers from a plug-in that has stopped.

OnPluginAssemblyLoaded creates a new ResourceDictionary from StringTableUri, asserts that it has entries, and adds it to Application.Current.Resources.MergedDictionaries. The dictionary lives in a local variable, so after the method returns the plug-in has no handle on what it put into the shared resources. That is the root of both problems: a second load cannot know about the first, and OnShutdown, which only raises AppShutdown, has nothing it could take out.

Numbers make it plain. Say the application starts with two merged dictionaries. Under the present lines the first load makes it three, a second load four and a third five, and after OnShutdown it is still five. Three of those are tables from the same URI, and the older two are shadowed by the newest, because WPF searches merged dictionaries from the last one backwards. With the new lines the count is three after each of the three loads and two again after shutdown.

The plug-in therefore has to remember the dictionary it merged. I make that memory a static field rather than an instance one. The application resources are shared by the whole process, and a reload may well come through a new EntryPoint instance; an instance field would start out as null there and the duplicate would return. AppShutdown is already static on this class, so process-wide state is nothing foreign here.

The other way the code suggests is to search MergedDictionaries for an entry whose Source matches StringTableUri. That needs no field, but it cannot tell the plug-in's own table from one that somebody else merged from the same URI, and removing the latter would be wrong. Holding the reference means the plug-in only ever removes the object it added. ResourceDictionary does not override equality, so Collection.Remove matches that very object, and it simply returns false if the entry has already gone.

On a reload I add the new table first and remove the previous one afterwards. The reverse order would leave a moment in which no Sync strings resolve, and dynamic resource references could refresh against nothing. Putting the new table into the old slot would also avoid duplicates, but it would change precedence: today a reloaded table ends up last and wins over anything merged in between. Appending keeps that, so a key lookup after an ordinary reload gives what it gives now.

The empty table needs care. Today, if a second load yields a dictionary with a Count of 0, the assertion fires, the empty dictionary is merged, and the strings still resolve because the first copy is underneath. Blindly replacing the old table would lose that accidental safety. So when a previous table exists and the new one is empty, the merge is skipped and the working table stays. On a first load with an empty table there is nothing to protect, so it is merged as it is now, and a later good load replaces it. The assertion and its text stay as they are, but the comment saying that it does not stop the merge has to be reworded, since the merge can now be skipped after it.

At shutdown the order matters as well. AppShutdown listeners may look up Sync strings, for a closing message for instance, so the event goes out first and the table is removed afterwards. If ReportEvent hands listeners off asynchronously, some could run after the removal; I expect it to call them directly, but that still has to be checked. Application.Current can be null once the application itself has finished, and shutdown must not fail because of that, so the removal is skipped in that case. The field is cleared either way, which makes a second shutdown harmless and lets a later load start cleanly.

There is one visible consequence: a window that stays open after the plug-in has shut down and still refers to Sync strings no longer finds them. That is what removing the table means, but any host window that borrows these strings should be checked. I add no dispatcher handling. The present merge runs on whatever thread the load arrives on, and the removal follows the same assumption; that both calls come on the UI thread is probably so and worth confirming.

A test should run the load twice and check that the merged count has grown by one and that the remaining dictionary is the second one. It should then shut down and check that the count is back at its starting value, with a listener on AppShutdown confirming that a Sync string still resolves while the event is raised. A test of the empty reload should pin down that the first table stays merged. Dictionaries merged by others must be untouched throughout, and shutting down without any load must do nothing beyond raising the event.

@@ -8,7 +8,8 @@
 namespace Elnolin.Plugins.Sync.Plugin
 {
     /// <summary>
-    /// The entry point of the Sync plugin.
+    /// The entry point of the Sync plugin. It owns the plug-in's string table in the application
+    /// resources from the time the assembly is loaded until shutdown.
     /// </summary>
     [ExportPlugin(14000)]
     public class EntryPoint : EntryPointBase
@@ -25,9 +26,15 @@
 
         /// <summary>
         /// Static, so subscribers do not need a reference to the plug-in instance. It is raised
-        /// only from OnShutdown.
+        /// only from OnShutdown, before the string table is removed.
         /// </summary>
         public static event EventHandler<EventArgs> AppShutdown;
+
+        /// <summary>
+        /// The string table this plug-in has merged into the application resources, or null. Static,
+        /// because the application resources outlive a single plug-in instance.
+        /// </summary>
+        private static ResourceDictionary mergedStringTable;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EntryPoint"/> class.
@@ -48,11 +55,33 @@
             var stringTable = new ResourceDictionary { Source = new Uri(StringTableUri, UriKind.RelativeOrAbsolute) };
             // The count check catches a dictionary that did not load, for example because the pack
             // URI does not match the assembly name or resource path. It raises an assertion but
-            // does not stop the merge.
+            // does not stop the load.
             System.Diagnostics.Trace.Assert(stringTable.Count > 0, "Sync plugin string table not loaded.");
-            // Merging into the application resources makes the plug-in's strings resolvable from
-            // any window. Each load adds another entry.
-            Application.Current.Resources.MergedDictionaries.Add(stringTable);
+            MergeStringTable(stringTable);
+        }
+
+        /// <summary>
+        /// Merges the string table into the application resources, which makes the plug-in's strings
+        /// resolvable from any window. The table of an earlier load is replaced.
+        /// </summary>
+        /// <param name="stringTable">The newly loaded string table.</param>
+        private static void MergeStringTable(ResourceDictionary stringTable)
+        {
+            var previousTable = mergedStringTable;
+            if (previousTable != null && stringTable.Count == 0)
+            {
+                // Keep the working table rather than replace it with an empty one.
+                return;
+            }
+
+            // The new table goes in before the old one comes out, so the strings resolve throughout.
+            var mergedDictionaries = Application.Current.Resources.MergedDictionaries;
+            mergedDictionaries.Add(stringTable);
+            mergedStringTable = stringTable;
+            if (previousTable != null)
+            {
+                mergedDictionaries.Remove(previousTable);
+            }
         }
 
         public override void OnStartup(Dispatcher uiDispatcher)
@@ -69,6 +98,23 @@
         {
             // Listeners receive empty event arguments. The shutdown notice carries no data.
             ReportEvent(AppShutdown, EventArgs.Empty);
+            // Removed only now, so that listeners can still look up the plug-in's strings.
+            RemoveStringTable();
+        }
+
+        /// <summary>
+        /// Takes the plug-in's string table out of the application resources, if it is merged.
+        /// </summary>
+        private static void RemoveStringTable()
+        {
+            var stringTable = mergedStringTable;
+            mergedStringTable = null;
+            // There is no current application any more once it has shut down itself.
+            var application = Application.Current;
+            if (stringTable != null && application != null)
+            {
+                application.Resources.MergedDictionaries.Remove(stringTable);
+            }
         }
 
         /// <summary>
